In the ura dora cut-in, the face-up indicators and the ura dora run together as one evenly spaced row, so players can't see where one group ends and the other begins. Separate the two groups visibly, keep the row centred, and leave other cut-ins unchanged.

createUraDoraCutinWanpai adds every omote indicator, then every ura tile, and hands the whole list to recalcTranslation. That method knows only the number of tiles and steps by exactly pai_size.x each time, so nothing marks the boundary. While the ura tiles are turning over the motion hints at it, but once they are face up the row reads as one run of dora. The summary also says each ura dora turns over beside its indicator, which is not true when there is more than one indicator: the ura tiles all come after the whole omote group.

I want to keep that order and open a gap of half a tile where the ura group starts. Interleaving each ura with its indicator would match the old summary, but it reshuffles the row and still shows no grouping. An empty placeholder object in m_pai_list would also make space, but that list holds tiles that get positioned, so a fake entry is a poor fit. Giving the layout a gap index keeps the concern in the one place that computes positions, and the parameterless recalcTranslation stays as a forwarder passing 0, which means no gap.

The boundary has to come from m_pai_list.Count after the omote loop, not from in_omote_painum.Count, because the list is what the layout walks and the two could probably differ if a spawn yields nothing. The gap must also count towards the row width, or the row drifts off centre. If either group is empty, the index falls at an end of the list and no gap applies, so the remaining tiles stay centred as before.

With a tile width of 2 and two tiles in each group, the present x positions are 3, 1, -1, -3; with the gap they become 3.5, 1.5, -1.5, -3.5. With one omote and no ura, the single tile sits at 0 both ways. A test should pin those positions, plus an unchanged row when no gap index is given. The row grows by half a tile, so the fit of the longest ura row in the cut-in space still has to be checked on screen.

@@ -52,16 +52,17 @@
 			recalcTranslation();
 		}
 
-		/// <summary>裏ドラ: the indicators face up, each ura dora turning over beside it.</summary>
+		/// <summary>裏ドラ: the indicators face up, then, after a gap, the ura dora turning over.</summary>
 		public void createUraDoraCutinWanpai(List<PaiNum> in_omote_painum, List<PaiNum> in_ura_painum) {
 			clear();
 			foreach (PaiNum pn in in_omote_painum) {
 				addPai(PaiSpawner.spawn(pn, Posture.OPEN_FACE, layoutID));
 			}
+			int ura_start = m_pai_list.Count;
 			foreach (PaiNum pn in in_ura_painum) {
 				addCrossfadePai(pn);
 			}
-			recalcTranslation();
+			recalcTranslation(ura_start);
 		}
 
 		public void addYamahaiShadows(CubeShadow in_shadow) {
@@ -91,11 +92,25 @@
 			addPai(root);
 		}
 
+		/// <summary>Gap between two groups of tiles, in tile widths.</summary>
+		private const float GROUP_GAP_RATE = 0.5f;
+
 		private void recalcTranslation() {
+			recalcTranslation(0);
+		}
+
+		/// <summary>Centres the row, with a gap before the tile at in_gap_index (no gap at either end).</summary>
+		private void recalcTranslation(int in_gap_index) {
 			GameObject handle = DispConfig.getLayoutSeat(m_seat, layoutID);
 			Vector3 pai_size = DispConfig.getPaiSize();
-			Vector3 trans = new Vector3(pai_size.x * (m_pai_list.Count - 1) * 0.5f, pai_size.y * 0.5f, 0.0f);
-			foreach (GameObject go in m_pai_list) {
+			bool has_gap = in_gap_index > 0 && in_gap_index < m_pai_list.Count;
+			float gap = has_gap ? pai_size.x * GROUP_GAP_RATE : 0.0f;
+			Vector3 trans = new Vector3((pai_size.x * (m_pai_list.Count - 1) + gap) * 0.5f, pai_size.y * 0.5f, 0.0f);
+			for (int i = 0; i < m_pai_list.Count; i++) {
+				GameObject go = m_pai_list[i];
+				if (i == in_gap_index) {
+					trans.x -= gap;
+				}
 				if (handle != null) {
 					go.transform.parent = handle.transform;
 				}
